The ten bindable properties of VMProductoDevolucionSae, from Cantidad to Pedido, each spell out the same compare, store and notify steps in their setter. The rule for when a change is announced therefore exists in ten copies, and a slip in one, such as a wrong field or a missing notification, would be easy to overlook. The rule should be stated once for numeric values and once for text, with every setter relying on it. Nothing may change for bound views: same property names, same notifications, same comparison behaviour, including for NaN.

Every setter I am looking at has the same body. It compares value with its backing field using the inequality operator, and when they differ it stores the value and calls notify with the property's name. Only three things vary between the ten copies: the field, the type of the field, and the name string. Everything else is repeated text.

The cost of that repetition is in maintenance and review. In each copy the field appears twice and the property name once more as a string, so a new property made by copying an old one has three spots to adjust. Forgetting one of them still compiles when the types match: comparing against iva while storing into ieps would be accepted without complaint and would show up only as a view that sometimes fails to refresh. I see no such slip in the present setters, so this is a cleanup and not a bug fix.

The natural shape is a small method that receives the field by reference, the incoming value and the name to announce. Passing by reference matters for more than brevity. A handler that runs during the notification may read the property straight away, and it has to find the new value there. With a ref parameter the assignment lands in the real field before notify runs, which is the order the setters follow today.

My first thought is a single generic method built on EqualityComparer<T>.Default, since that would cover both field types in one go. I decide against it because of the floats. The setters compare with the operator, and under the operator NaN differs from itself, so storing NaN over NaN counts as a change and raises the event. The default comparer calls Equals, which treats two NaN values as equal, and the event would silently disappear. A cleanup should not carry that kind of difference, even in a corner that real quantities and taxes probably never reach.

So I prefer two overloads named asignar, one taking ref float and one taking ref string, each using the same operator as the setters it serves. They look alike, and that leaves one repetition in place of ten. I accept it because plain C# offers no simple way to apply the operator to an unconstrained type parameter. Handing a comparison delegate to a generic version would avoid the second body, but it would make every setter longer and harder to read than the thing it replaces.

Take Iva with 16 stored in iva. Assigning 16 today makes the condition false, so the field is untouched and nothing is raised. Assigning 8 makes it true, iva becomes 8 and notify receives "Iva". With the new setter, the first assignment reaches the float overload with campo and valor both 16 and stops at the condition. The second writes 8 through the reference and passes "Iva" on. A listener gets no event and then one event, exactly as before.

For text, suppose pedido is null and the setter receives "P-10". The operator reports a difference, the field takes the text and "Pedido" is announced. Assigning another string instance with the same characters then does nothing, since the string operator compares content and not identity. Assigning null again announces once more. The string overload keeps all three outcomes because its parameters are statically typed as string. Had they been typed as object, the operator would compare references and equal text held in separate instances would start raising events.

NaN deserves the same check. If descuento already holds NaN and NaN is assigned again, the present condition is true, so the field is rewritten and "Descuento" is raised. In the float overload the condition has the same operands and the same operator, so the result is the same. Positive and negative zero compare as equal both now and afterwards, so moving between them stays silent. I put a short remark about NaN on the float overload, because a later reader could otherwise be tempted to merge the two overloads into the generic form without noticing the effect.

Overload choice cannot go wrong quietly. A ref argument must match the parameter type exactly, so passing a float field selects the float version and a string field the string version, with no implicit conversion involved. A mismatch between field and value is a compile error. What the compiler still cannot catch is the name string, or a setter pointing at another field of the same type. Each setter is now a single line where the field and the name sit side by side, which makes that mistake much easier to spot.

I keep the property names as literal strings. The nameof operator or a caller-supplied name would guard against typos, but both depend on the language and framework version the project builds with, which would have to be checked first. It is also a separate improvement. The strings stay the ones the setters use now, and any binding that relies on them is unaffected.

The two overloads belong beside the PropertyChanged event, just ahead of notify, since they decide when that event is due. I leave them without an access modifier, so they are private and the class offers nothing new to its callers. They go through notify and do not raise the event themselves, which keeps the check for an attached handler, described in the comment there, in its single place.

A test should attach a handler that records property names and then exercise all ten properties. For each one, a different value should yield exactly one event with that property's own name, and repeating the value should yield none. The handler should also read the property while it runs and find the new value, which pins the order of store and notify. One further case should assign NaN twice to a float property and expect two events, so that the comparison rule cannot drift later.

@@ -72,11 +72,7 @@
             }
             set
             {
-                if (value != cantidad)
-                {
-                    cantidad = value;
-                    notify("Cantidad");
-                }
+                asignar(ref cantidad, value, "Cantidad");
             }
         }
 
@@ -88,11 +84,7 @@
             }
             set
             {
-                if (value != producto)
-                {
-                    producto = value;
-                    notify("Producto");
-                }
+                asignar(ref producto, value, "Producto");
             }
         }
 
@@ -104,11 +96,7 @@
             }
             set
             {
-                if (value != unidad)
-                {
-                    unidad = value;
-                    notify("Unidad");
-                }
+                asignar(ref unidad, value, "Unidad");
             }
         }
 
@@ -120,11 +108,7 @@
             }
             set
             {
-                if (value != descuento)
-                {
-                    descuento = value;
-                    notify("Descuento");
-                }
+                asignar(ref descuento, value, "Descuento");
             }
         }
 
@@ -136,11 +120,7 @@
             }
             set
             {
-                if (value != iva)
-                {
-                    iva = value;
-                    notify("Iva");
-                }
+                asignar(ref iva, value, "Iva");
             }
         }
 
@@ -152,11 +132,7 @@
             }
             set
             {
-                if (value != ieps)
-                {
-                    ieps = value;
-                    notify("Ieps");
-                }
+                asignar(ref ieps, value, "Ieps");
             }
         }
 
@@ -168,11 +144,7 @@
             }
             set
             {
-                if (value != costoPorUnidad)
-                {
-                    costoPorUnidad = value;
-                    notify("CostoPorUnidad");
-                }
+                asignar(ref costoPorUnidad, value, "CostoPorUnidad");
             }
         }
 
@@ -184,11 +156,7 @@
             }
             set
             {
-                if (value != totalPartida)
-                {
-                    totalPartida = value;
-                    notify("TotalPartida");
-                }
+                asignar(ref totalPartida, value, "TotalPartida");
             }
         }
 
@@ -200,11 +168,7 @@
             }
             set
             {
-                if (value != compra)
-                {
-                    compra = value;
-                    notify("Compra");
-                }
+                asignar(ref compra, value, "Compra");
             }
         }
         public string Pedido
@@ -215,11 +179,7 @@
             }
             set
             {
-                if (value != pedido)
-                {
-                    pedido = value;
-                    notify("Pedido");
-                }
+                asignar(ref pedido, value, "Pedido");
             }
         }
 
@@ -255,6 +215,31 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Stores the value and notifies, only when it differs from the field. The comparison uses
+        /// the operator and not Equals, so assigning NaN always notifies.
+        /// </summary>
+        void asignar(ref float campo, float valor, string propName)
+        {
+            if (valor != campo)
+            {
+                campo = valor;
+                notify(propName);
+            }
+        }
+
+        /// <summary>
+        /// Same rule for text, compared by content.
+        /// </summary>
+        void asignar(ref string campo, string valor, string propName)
+        {
+            if (valor != campo)
+            {
+                campo = valor;
+                notify(propName);
+            }
+        }
+
+        /// <summary>
         /// Raises the event only when a handler is attached.
         /// </summary>
         public void notify(string propName)
